Two playback tests guard a blocking step with the same hand-written 20-second timer: playing a recording again after it is gone from the device, and downloading the current clip. Each sets the timer up, starts it and disposes of it itself, and the disposal is skipped if the step throws, so a running timer can outlive its test. The double-click that plays a result is also spelled out twice. Each of these should be written once, and the timer should always be gone when the step is over. Every existing check and the 20-second limit stay as they are.

Two steps here are modal from the test's point of view: the call does not return until the program lets it go. One is the double-click on a result after Disk_Format has run, where the player may wait for a file that never comes. The other is the click on Playback_btn_Download, which sits in the progress dialog until it finishes. Both need something that can end the wait from inside the message loop, and both get it from a Windows Forms Timer with an Interval of 20000.

The two timers are the same apart from what the tick does. Each is created, given a handler that first stops it, started, and disposed after the blocking call. In the replay case the tick records that it fired and sets m_FileExist; in the download case it clicks the close button of the open FormWating. The shared part is easy to get slightly wrong when copied, and it hides the one line in each test that matters.

There is also a real weakness in both copies: Dispose is a plain statement after the blocking call. If that call throws, Dispose never runs and the timer stays started. Whatever pumps messages next could then let it tick, touching a player or looking for a dialog that belongs to a test already over. The failure would show up somewhere unrelated, which is the worst place for it.

I put the common part into a helper that takes the step and the action that lets it go, and returns whether the letting go was needed. The timer lives in a using block, so it is disposed on the normal path and on an exception alike. The exception itself still reaches the test, since nothing catches it. Inside the tick I keep the order the replay test has today: stop, record, then act. Stopping first matters because the action may itself pump messages, and a second tick during it would be wrong.

Take a replay whose double-click returns after 3 seconds. At present waiting stays false, the timer is disposed and Assert.False passes; with the helper the result is false and the check passes the same way. If the player never stops waiting, the tick comes after 20000 ms in both versions, waiting becomes true, m_FileExist is set so that the call can return, and Assert.False fails. The only difference is a step that throws, say after 3 seconds: now the timer is left running, afterwards it is not.

The download test does not need the returned value. Its verdict already comes from the label reading "100%", and a download cut off before that fails there. I considered asserting on the result there as well, but a dialog that reaches 100 % just as the limit expires would then fail where it passes today, and this work should not change what counts as a pass. The file named testFile.txt is now written just before the timer starts instead of just after, which only takes a tiny file write out of the 20 seconds; it still exists before the click, and that is what the folder check needs.

The double-click is a smaller case of the same thing. Play and the replay step both pass SearchResultItem_MouseDoubleClick the item and a MouseEventArgs with the left button and two clicks. The replay cannot simply use Play, because Play subscribes to the player's events and asserts that playback starts, which is exactly what must not be expected once the recording is gone. So only the gesture itself is shared, and Play keeps its own waiting around it.

I keep the limit fixed inside the helper rather than passing it in, since both places use 20000 and a parameter would only bring the repetition back. No new test is called for: the helper is exercised by both tests on their normal path, and their existing assertions on waiting, warnings, the label and the exported file still decide the outcome. The handlers, file names and expected values they use do not change.

@@ -64,11 +64,33 @@
             Playback_VideoControl.FileCurrentTimeEventHandler time = current => playing = downloaded;
             m_Video.m_FileDownloadCompleteEvent += complete;
             m_Video.m_FileCurrentTimeEvent += time;
-            Ui.Call(item, "SearchResultItem_MouseDoubleClick", item, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
+            DoubleClick(item);
             Assert.True(Ui.PumpUntil(() => playing));
             m_Video.m_FileDownloadCompleteEvent -= complete;
             m_Video.m_FileCurrentTimeEvent -= time;
             Assert.True(Now() > Ui.Get<DateTime>(m_Main, "Playback_StartTime") && Now() <= Ui.Get<DateTime>(m_Main, "Playback_EndTime"));
+        }
+
+        /// <summary>The double-click alone, with no expectation that the result then plays.</summary>
+        static void DoubleClick(SearchResultItem item)
+        {
+            Ui.Call(item, "SearchResultItem_MouseDoubleClick", item, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
+        }
+
+        /// <summary>
+        /// Runs a step that returns only when the program ends its wait. If it still waits after 20 s, letGo
+        /// ends the wait instead. Returns whether that was needed; no timer is left behind, even if the step throws.
+        /// </summary>
+        static bool RunOrLetGo(Action step, Action letGo)
+        {
+            bool waiting = false;
+            using (Timer timer = new Timer { Interval = 20000 })
+            {
+                timer.Tick += delegate { timer.Stop(); waiting = true; letGo(); };
+                timer.Start();
+                step();
+            }
+            return waiting;
         }
 
         DateTime Now()
@@ -149,12 +171,9 @@
             FormMain.Playback_DeviceInfo played = Ui.Get<FormMain.Playback_DeviceInfo>(m_Main, "Current_Playback_DeviceInfo");
             new DeviceCGI(played.IP, played.Account, played.Password, played.Http_Port).Disk_Format();
             List<FormDialog> warnings = Ui.Answer<FormDialog>(d => Ui.Click(d, "btn_OK_MouseClick"));
-            bool waiting = false;
-            Timer letGo = new Timer { Interval = 20000 };
-            letGo.Tick += delegate { letGo.Stop(); waiting = true; Ui.Set(m_Video, "m_FileExist", true); };
-            letGo.Start();
-            Ui.Call(item, "SearchResultItem_MouseDoubleClick", item, new MouseEventArgs(MouseButtons.Left, 2, 1, 1, 0));
-            letGo.Dispose();
+            bool waiting = RunOrLetGo(
+                () => DoubleClick(item),
+                () => Ui.Set(m_Video, "m_FileExist", true));
             Assert.False(waiting);
             Assert.Single(warnings);
         }
@@ -180,14 +199,12 @@
             SearchResultItem item = Search().Last();
             Play(item);
 
-            // The click waits in the progress dialog until 100 %; if it never gets there, its Cancel ends the wait.
-            Timer cancel = new Timer { Interval = 20000 };
-            cancel.Tick += delegate { cancel.Stop(); Ui.Click(Ui.OpenForm<FormWating>(), "ralvibex_Btn_Close_MouseClick"); };
-            cancel.Start();
             // The folder check before the download leaves a user's file alone, whatever its name.
             File.WriteAllText(Path.Combine(m_Export, "testFile.txt"), "mine");
-            Ui.Click(m_Main, "Playback_btn_Download_MouseClick");
-            cancel.Dispose();
+            // The click waits in the progress dialog until 100 %; if it never gets there, its Cancel ends the wait.
+            RunOrLetGo(
+                () => Ui.Click(m_Main, "Playback_btn_Download_MouseClick"),
+                () => Ui.Click(Ui.OpenForm<FormWating>(), "ralvibex_Btn_Close_MouseClick"));
 
             Assert.Equal("100%", Ui.Get<Label>(Ui.OpenForm<FormWating>(), "label1").Text);
             string file = Assert.Single(Exported("*.raw"));
